GravaAlteracao is meant to keep row 1 current with the operator and time of the latest change. That only holds while row 1 exists. If it is missing and the table has other rows, each call adds another row under the next free id, row 1 never comes back, and the table grows with every change.

A call that finds row 1 missing should put it back as row 1, so later calls refresh that same row. Rows already in the table stay as they are, and direct callers of dbWriteSinc must keep today's ids and results.

GravaAlteracao reads row 1 and starts a local id at 0. If the read finds something, it copies the id out of the row; then it hands that id to dbWriteSinc with action 'X'. When row 1 is present the id is 1, the update branch runs, and the row gets the new operator, the current time, 'N' and "Sistema". That is the intended path and it works.

The trouble is the other path. When row 1 is absent the id stays 0, and 0 is the value dbWriteSinc takes as a request for a new row. The insert branch then asks dbUtil.GetUltId for an id, which the comments describe as the current maximum plus one. That number is 1 only when the table is empty. In any other case the new row lands somewhere else, and the method has not restored the row it looks for.

Because the next call looks for row 1 again and still does not find it, the situation never heals. Say the table holds ids 2 and 5. Today a call with operator 7 reads nothing for id 1, passes 0, and writes row 6. A second call with operator 9 also reads nothing and writes row 7. After a hundred calls there are a hundred extra rows and still no row 1. What I want for the same table is that the first call writes row 1 with operator 7 and the second updates row 1 to operator 9, leaving 2 and 5 alone.

The obvious small fix would be to pass 1 instead of 0 from GravaAlteracao. That does not work with dbWriteSinc as it stands. With id 1 and action 'X' it goes to the update branch, which matches no row when row 1 is missing, so nothing is recorded at all. With id 1 and action 'I' it goes to the insert branch, but that branch throws away the caller's id and takes the maximum plus one. No combination of arguments inserts under a chosen id.

I could make action 'I' honour a non-zero id. I decide against it, because dbWriteSinc is public and static, and replacing the id under 'I' is spelled out in a comment as its behaviour. Some caller may well pass a stale id with 'I' and rely on getting a fresh one back. Changing that would turn such a call into a clash with an existing row. A new action letter would avoid the clash, but it would put a special case into a public signature for the sake of one internal caller.

So the better cut is to separate two things the insert branch does at once: choosing the id and writing the row. dbWriteSinc keeps the choice, exactly as now, and then calls a private method that inserts under the id it is given. GravaAlteracao can call that same private method with 1. The decision about the id stays with whoever knows which id is right.

Once the insert is a method of its own, the update should be one too, since GravaAlteracao already knows from its read which of the two it needs. Going through dbWriteSinc for the update would still work, but then half of the method would rely on action codes and the other half would not. With both as private methods, GravaAlteracao reads as a plain choice: the row is there, so update it; it is not, so insert it.

The two branches also bind the same five parameters, in the same order, with the same types, and both lower-case the text before building the command. I move that into one shared method that takes the statement text and the five values. Keeping the order matters in case the provider binds by position: the update text mentions the id last while its parameter is added first, and that is how it is today. I keep the id first for both statements, so whatever the provider does with them now it goes on doing.

For direct callers of dbWriteSinc nothing should move. With id 0 and action 'X', on a table whose maximum is 7, it still inserts row 8 and returns 8. With id 5 and action 'X' it still updates row 5 and returns 5. With id 5 and action 'I' it still ignores the 5 and takes the next id. The statement texts are carried over as they are, and the return at the end is untouched.

The cast in GravaAlteracao goes away as a side effect. Today the id column is unboxed with an int cast, which throws if the provider hands back a wider integer. Since the read asks for one fixed id, a non-empty result can only be that row, so the method has no need to look at the column. The row count is enough, and I use the constant for both the read and the write so the two cannot drift apart.

There is a race I do not close. Two clients that both find row 1 missing at the same moment will both try to insert it, and if the id is a unique key, which it probably is, the second insert fails. The present lines have a similar window, because two simultaneous inserts can be given the same maximum plus one. Here it can only happen at the moment row 1 is being restored, and any later call finds the row and updates it. A lock or a retry seems out of proportion.

Rows that earlier calls left behind stay in the table. They carry "Sistema" as origem, but the same text can be passed through dbWriteSinc by anyone, so I cannot tell a leftover from a row somebody wanted. Removing them is a decision for whoever owns the data. Code elsewhere that looks for the newest time over all rows should still find it, since row 1 carries the current time after each call; that is worth checking where such reads exist.

The comments need to follow. The header says GravaAlteracao uses dbWriteSinc, and that ids for new rows are always the maximum plus one; neither stays fully true. The summary on GravaAlteracao describes the insert under the next id as what happens when row 1 is absent, so it has to describe the restored row instead. The remark about lower-casing moves along with the line it explains.

A test should start from a table with rows 2 and 5 and no row 1, call GravaAlteracao twice with different operators, and check that exactly one row was added, that its id is 1, and that it holds the second operator, 'N' and "Sistema". A second case starts with an empty table and expects row 1, as today. A third starts with row 1 present and expects no new row. For dbWriteSinc, one case each for id 0, an existing id with 'X', and a non-zero id with 'I' would pin the returned ids.

@@ -2,8 +2,10 @@
  * Reads and writes ultimas_alteracoes_tabelas_tbl rows, each holding an operator id, a change
  * time, a processado flag and an origem text. Unlike the procedure-based classes, it builds its
  * INSERT, UPDATE, DELETE and SELECT text itself. Ids for new rows come from dbUtil.GetUltId as the
- * current maximum plus one. dbWriteSinc picks insert or update from the id and action code, and
- * GravaAlteracao uses it to keep row 1 current with the operator and time of the latest change.
+ * current maximum plus one, except for row 1, which GravaAlteracao creates under that fixed id.
+ * dbWriteSinc picks insert or update from the id and action code. GravaAlteracao keeps row 1
+ * current with the operator and time of the latest change, and puts the row back if it is
+ * missing. Both write through InsereLinha and AtualizaLinha.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// must change together.
         /// </summary>
         static string _tabela = "ultimas_alteracoes_tabelas_tbl";
+
+        /// <summary>
+        /// Id of the single row that GravaAlteracao reads, refreshes and, when missing, creates.
+        /// </summary>
+        const int _idLinhaSistema = 1;
 		
 		/// <summary>
 		/// Static twin of dbGetByID, so GravaAlteracao can call it without an instance; the id is
@@ -93,40 +100,59 @@
 		/// </summary>
 		static public int dbWriteSinc(int ID_ULTIMAS_ALTERACOES_TABELAS,int ID_OPERADOR,DateTime DATA_HORA_ALTERACAO,char PROCESSADO,string ORIGEM,char Acao)
 		{
-            IMyCommand Cmd;
             if (ID_ULTIMAS_ALTERACOES_TABELAS == 0 || Acao == 'I')
             {
              // With Acao 'I', a caller-given id is discarded here and replaced by the maximum plus
              // one.
              ID_ULTIMAS_ALTERACOES_TABELAS = dbUtil.GetUltId(_tabela, "id_ultimas_alteracoes_tabelas");
-                StringBuilder strCmd = new StringBuilder("INSERT INTO " + _tabela +" (id_ultimas_alteracoes_tabelas, id_operador, data_hora_alteracao, processado, origem)");
-				strCmd.Append("VALUES (@id_ultimas_alteracoes_tabelas, @id_operador, @data_hora_alteracao, @processado, @origem)");
-                // Lowercasing keeps the table and placeholder names lowercase, matching the
-                // parameter names added next.
-                Cmd = dbUtil.GetMyCommand(strCmd.ToString().ToLower());
-                Cmd.ChangeCommandType(CommandType.Text);
-                Cmd.AddParameter("@id_ultimas_alteracoes_tabelas", MyDbTypes.Integer, ID_ULTIMAS_ALTERACOES_TABELAS);
-				Cmd.AddParameter("@id_operador", MyDbTypes.Integer, ID_OPERADOR);
-				Cmd.AddParameter("@data_hora_alteracao", MyDbTypes.TimeStamp, DATA_HORA_ALTERACAO);
-				Cmd.AddParameter("@processado", MyDbTypes.Char, PROCESSADO);
-				Cmd.AddParameter("@origem", MyDbTypes.VarChar, ORIGEM);
-				SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), false);
+				InsereLinha(ID_ULTIMAS_ALTERACOES_TABELAS,ID_OPERADOR,DATA_HORA_ALTERACAO,PROCESSADO,ORIGEM);
 			}
 			else
 			{
               // The update keeps the id and rewrites the other four columns.
-              var  strCmd = new StringBuilder("UPDATE " + _tabela +" SET id_operador =  @id_operador, data_hora_alteracao =  @data_hora_alteracao, processado =  @processado, origem =  @origem");
-				strCmd.Append(" WHERE id_ultimas_alteracoes_tabelas = @id_ultimas_alteracoes_tabelas");
-                Cmd = dbUtil.GetMyCommand(strCmd.ToString().ToLower());
-                Cmd.ChangeCommandType(CommandType.Text);
-				Cmd.AddParameter("@id_ultimas_alteracoes_tabelas", MyDbTypes.Integer, ID_ULTIMAS_ALTERACOES_TABELAS);
-				Cmd.AddParameter("@id_operador", MyDbTypes.Integer, ID_OPERADOR);
-				Cmd.AddParameter("@data_hora_alteracao", MyDbTypes.TimeStamp, DATA_HORA_ALTERACAO);
-				Cmd.AddParameter("@processado", MyDbTypes.Char, PROCESSADO);
-				Cmd.AddParameter("@origem", MyDbTypes.VarChar, ORIGEM);
-				SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), false);
+				AtualizaLinha(ID_ULTIMAS_ALTERACOES_TABELAS,ID_OPERADOR,DATA_HORA_ALTERACAO,PROCESSADO,ORIGEM);
 			}
 			return ID_ULTIMAS_ALTERACOES_TABELAS;
+		}
+
+		/// <summary>
+		/// Inserts one row under exactly the id given. Choosing a free id is up to the caller;
+		/// dbWriteSinc takes the next one, GravaAlteracao uses its fixed id.
+		/// </summary>
+		static private void InsereLinha(int ID_ULTIMAS_ALTERACOES_TABELAS,int ID_OPERADOR,DateTime DATA_HORA_ALTERACAO,char PROCESSADO,string ORIGEM)
+		{
+			StringBuilder strCmd = new StringBuilder("INSERT INTO " + _tabela +" (id_ultimas_alteracoes_tabelas, id_operador, data_hora_alteracao, processado, origem)");
+			strCmd.Append("VALUES (@id_ultimas_alteracoes_tabelas, @id_operador, @data_hora_alteracao, @processado, @origem)");
+			ExecutaGravacao(strCmd.ToString(),ID_ULTIMAS_ALTERACOES_TABELAS,ID_OPERADOR,DATA_HORA_ALTERACAO,PROCESSADO,ORIGEM);
+		}
+
+		/// <summary>
+		/// Rewrites the four columns other than the id in the row with the id given; a missing id
+		/// matches no row.
+		/// </summary>
+		static private void AtualizaLinha(int ID_ULTIMAS_ALTERACOES_TABELAS,int ID_OPERADOR,DateTime DATA_HORA_ALTERACAO,char PROCESSADO,string ORIGEM)
+		{
+			StringBuilder strCmd = new StringBuilder("UPDATE " + _tabela +" SET id_operador =  @id_operador, data_hora_alteracao =  @data_hora_alteracao, processado =  @processado, origem =  @origem");
+			strCmd.Append(" WHERE id_ultimas_alteracoes_tabelas = @id_ultimas_alteracoes_tabelas");
+			ExecutaGravacao(strCmd.ToString(),ID_ULTIMAS_ALTERACOES_TABELAS,ID_OPERADOR,DATA_HORA_ALTERACAO,PROCESSADO,ORIGEM);
+		}
+
+		/// <summary>
+		/// Runs an insert or update text that uses all five placeholders of the row. The id is
+		/// always added first, whatever its place in the text.
+		/// </summary>
+		static private void ExecutaGravacao(string strCmd,int ID_ULTIMAS_ALTERACOES_TABELAS,int ID_OPERADOR,DateTime DATA_HORA_ALTERACAO,char PROCESSADO,string ORIGEM)
+		{
+			// Lowercasing keeps the table and placeholder names lowercase, matching the
+			// parameter names added next.
+			IMyCommand Cmd = dbUtil.GetMyCommand(strCmd.ToLower());
+			Cmd.ChangeCommandType(CommandType.Text);
+			Cmd.AddParameter("@id_ultimas_alteracoes_tabelas", MyDbTypes.Integer, ID_ULTIMAS_ALTERACOES_TABELAS);
+			Cmd.AddParameter("@id_operador", MyDbTypes.Integer, ID_OPERADOR);
+			Cmd.AddParameter("@data_hora_alteracao", MyDbTypes.TimeStamp, DATA_HORA_ALTERACAO);
+			Cmd.AddParameter("@processado", MyDbTypes.Char, PROCESSADO);
+			Cmd.AddParameter("@origem", MyDbTypes.VarChar, ORIGEM);
+			SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), false);
 		}
 
     	/// <summary>
@@ -140,22 +166,25 @@
 		}
 
         /// <summary>
-        /// Records IdOperador against the current time: it reads row 1 and, if present, updates it
-        /// with the operator, dbFunction.GetDataHoraAtual(), processado 'N' and origem "Sistema".
-        /// If row 1 is absent, _id stays 0 and dbWriteSinc inserts a new row with the next id
-        /// instead.
+        /// Records IdOperador against the current time in row 1, with
+        /// dbFunction.GetDataHoraAtual(), processado 'N' and origem "Sistema". The row is updated
+        /// if present and otherwise inserted under id 1, whatever other ids the table holds, so
+        /// the next call finds it again.
         /// </summary>
         static public void GravaAlteracao (int IdOperador )
         {
-            DataTable _dt = dbGetByIDs(1);
-            int _id = 0;
+            DataTable _dt = dbGetByIDs(_idLinhaSistema);
+            DateTime _dataHora = dbFunction.GetDataHoraAtual();
             if(_dt.Rows.Count>0)
             {
-                // This is an unboxing cast, so the column must come back as Int32 or an
-                // InvalidCastException is thrown.
-                _id = (int)_dt.Rows[0]["id_ultimas_alteracoes_tabelas"];
+                AtualizaLinha(_idLinhaSistema,IdOperador,_dataHora,'N', "Sistema");
             }
-            dbUltimasAlteracoesTabelas.dbWriteSinc(_id,IdOperador,dbFunction.GetDataHoraAtual(),'N', "Sistema", 'X');
+            else
+            {
+                // dbWriteSinc would replace the id by the maximum plus one, and row 1 would stay
+                // missing.
+                InsereLinha(_idLinhaSistema,IdOperador,_dataHora,'N', "Sistema");
+            }
         }
         
 		/// <summary>
